An element can hold an action of a kind that is not available at the moment. Its menu then shows no kind as checked and leaves out that action's own tasks, so the user cannot tell what is set or work with it. Dropping a document, meanwhile, can still give an element an action of an unavailable kind. The menu should always show the current kind, checked and marked "(not available)" where that applies, along with its tasks. Setting or dropping must not give an unavailable kind anew. Available kinds and the settings form should behave as today.

Everything here turns on how availability is applied. GetProviders resolves every registered IActionFormPartProvider, keeps those with IsAvailable true and orders them by Weight. That is the right answer to "what may the user choose now?", but it also ends up answering "what kind is this existing action?", and there it is wrong. An action does not lose its type because its provider reports that it is unavailable.

RegisterTasks shows the consequence. It loops over GetProviders and checks the entry whose ActionType equals the type of the current action. If that kind is filtered out, no entry can be checked, although the comment promises that the current kind is. The last statement goes through GetProvider, which searches the same filtered sequence, gets null, and the null-conditional call skips the action's own tasks without a word. The user sees a list of alternatives and nothing about what is actually there.

CreateActionFrom has the opposite fault. It switches on the type of the dropped document and constructs the action straight away, never asking whether the kind is available. So a nanoflow dropped while its kind is unavailable produces exactly the action that the menu then cannot describe. Fixing only the menu would leave an easy way into the awkward state, so I treat both as one rule: an unavailable kind may be kept, but it is not given anew.

The simplest idea is to stop filtering in GetProviders, or to let GetProvider find unavailable kinds. I reject both. ActionFormPart builds its list of choices from GetProviders and reads its current value through GetProvider, so loosening the first would offer kinds that must not be offered, and loosening the second could hand that form a value outside its own choices. How the form's control would react to that still has to be checked, and the need here is the menu. Both public methods therefore keep their results, and GetProvider gains a comment saying that it only knows available kinds.

Instead I put the unfiltered, ordered sequence in a private method and let GetProviders filter it. Ordering before filtering rather than after gives the same sequence, because OrderBy is stable and Where preserves order. The only difference is that Weight is now read for unavailable providers as well, which should be harmless for a simple sort key.

In RegisterTasks I take that sequence once as a list, and find the provider of the current action in it. The menu then shows a provider if it is available or if it is that very one. Working from a single list matters: the container might hand out fresh instances on each resolve, and then comparing a provider from one call with a provider from another would fail. Within one list the reference comparison is safe. The lookup also prefers an available provider when a kind is registered twice, so an available kind gets the same provider for its tasks as GetProvider gives today.

Take three kinds as an example: calling a microflow with weight 10, calling a nanoflow with weight 20 and opening a page with weight 30, where the nanoflow kind is unavailable and the element holds a CallNanoflowClientAction. At present the loop registers two toggles, microflow and page, both unchecked, and GetProvider returns null, so no own tasks follow. With the new behaviour it registers three in the order 10, 20, 30; the middle one is checked and its caption ends in " (not available)", and the nanoflow provider then registers its own tasks. If the element holds an OpenPageClientAction instead, the nanoflow kind stays out and the menu has the same two entries as before, page checked.

The marker in the caption is worth having because the entry disappears once the user switches to another kind. Without a hint, that would look like a fault. I keep it inside the NotI18n call, since the type description beside it is passed that way already. Choosing the marked entry itself does nothing, because SetAction returns early when the element already has that kind.

SetAction also gets the availability condition. The form passes it providers taken from GetProviders, and the menu's only unavailable entry is the current kind, so neither loses anything. It does mean that any other caller handing in an unavailable provider now gets no change, where today it gets a new action. That is a noticeable difference, but it is the rule this class is meant to hold, and the comment states it. The undo text and the handling of cancelled first settings are untouched.

For drops I attach a condition to each of the three cases, so an unavailable kind falls through to the default and yields null before any action is constructed. Checking first is better than building the action and discarding it, since the constructor receives the container and may well do something with it. Dropping a nanoflow in the example above gives a CallNanoflowClientAction today and null afterwards; dropping a microflow or a page still gives what it gives now. The button views already pass the result through Apply with a null alternative, so a null is a result they are prepared for. At least one of them does this inside an undo action, so a refused drop probably leaves an empty undo step there; whether the views should refuse such a drop earlier is a separate question.

One edge remains: an action whose kind has no registered provider at all. The lookup gives null, the menu lists just the available kinds, and no own tasks are registered, which is how it goes now. A drop, however, would be refused for such a kind, because availability is judged by the providers. The class comment says that every kind has one registered provider, so I accept that.

Tests should pin down the menu for an unavailable current kind: its position by weight, the checked state, the marker and the presence of its own tasks. Beside that, an available current kind should give the same entries and captions as before. For drops, each of the three documents needs a case with its kind available and one with it unavailable, the latter expecting null. Finally, SetAction with an unavailable provider should leave the pointer's action alone, and GetProvider should still return null for such a kind.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The page editor's handling of a widget's action: the action kinds (one registered
     /// IActionFormPartProvider each), the tasks that change the action, and the action a dropped
-    /// document gives.
+    /// document gives. A kind that is not available is never given anew, but an action that has
+    /// it already keeps its place in the menu and its own tasks.
     /// </summary>
     public static class ClientActionUtil
     {
@@ -24,11 +25,21 @@
         /// </summary>
         public static IEnumerable<IActionFormPartProvider> GetProviders()
         {
-            return ServiceLocator.ResolveAll<IActionFormPartProvider>()
-                .Where(p => p.IsAvailable)
-                .OrderBy(p => p.Weight);
+            return GetRegisteredProviders().Where(p => p.IsAvailable);
         }
 
+        /// <summary>
+        /// All registered action kinds, the unavailable ones included, lightest first.
+        /// </summary>
+        private static IEnumerable<IActionFormPartProvider> GetRegisteredProviders()
+        {
+            return ServiceLocator.ResolveAll<IActionFormPartProvider>().OrderBy(p => p.Weight);
+        }
+
+        /// <summary>
+        /// The available provider of the action's kind; null when there is no action or its kind
+        /// is not available.
+        /// </summary>
         [CanBeNull]
         public static IActionFormPartProvider GetProvider([CanBeNull] ClientAction action)
         {
@@ -36,12 +47,32 @@
         }
 
         /// <summary>
+        /// The provider of the action's own kind among the registered ones: an available one if
+        /// possible, else an unavailable one; null when the kind is not registered.
+        /// </summary>
+        [CanBeNull]
+        private static IActionFormPartProvider FindOwnProvider(List<IActionFormPartProvider> registered, ClientAction action)
+        {
+            var ofKind = registered.Where(p => p.ActionType == action.GetType()).ToList();
+            return ofKind.FirstOrDefault(p => p.IsAvailable) ?? ofKind.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether an element can be given a new action of this kind.
+        /// </summary>
+        private static bool IsKindAvailable<TAction>() where TAction : ClientAction
+        {
+            return GetProviders().Any(p => p.ActionType == typeof(TAction));
+        }
+
+        /// <summary>
         /// Gives the element a new action of the provider's kind (nothing when it has that kind
-        /// already); when the new action's first settings are cancelled, nothing changes.
+        /// already or the kind is not available); when the new action's first settings are
+        /// cancelled, nothing changes.
         /// </summary>
         public static void SetAction(Pointer<ClientAction> pointer, [CanBeNull] IActionFormPartProvider provider, IActionContainer container)
         {
-            if (provider == null || provider.ActionType == pointer.Get()?.GetType())
+            if (provider == null || !provider.IsAvailable || provider.ActionType == pointer.Get()?.GetType())
             {
                 return;
             }
@@ -55,9 +86,10 @@
         }
 
         /// <summary>
-        /// Registers a task per action kind that sets the action (the current kind checked), under
-        /// a menu named after the action unless omitActionName is set, then the current action's
-        /// own tasks.
+        /// Registers a task per available action kind that sets the action (the current kind
+        /// checked), under a menu named after the action unless omitActionName is set, then the
+        /// current action's own tasks. A current kind that is not available is shown too, marked
+        /// as such, and its own tasks are registered as well.
         /// </summary>
         public static void RegisterTasks(TaskRegistry registry, Pointer<ClientAction> pointer, bool omitActionName)
         {
@@ -69,30 +101,34 @@
 
             var container = current.Container;
             var menu = omitActionName ? registry : registry.RegisterMenu("", container.GetActionConfig(current).ActionName);
-            foreach (var provider in GetProviders())
+            var registered = GetRegisteredProviders().ToList();
+            var own = FindOwnProvider(registered, current);
+            foreach (var provider in registered.Where(r => r.IsAvailable || r == own))
             {
                 var p = provider;
-                menu.RegisterToggleAction(Localizations.NotI18n(Description.Type(p.ActionType)),
+                var caption = Description.Type(p.ActionType) + (p.IsAvailable ? "" : " (not available)");
+                menu.RegisterToggleAction(Localizations.NotI18n(caption),
                     () => SetAction(pointer, p, container), p.ActionType == current.GetType());
             }
 
-            GetProvider(current)?.RegisterTasks(registry, current, omitActionName);
+            own?.RegisterTasks(registry, current, omitActionName);
         }
 
         /// <summary>
         /// The action a document dropped on the element gives: a microflow or nanoflow is called,
-        /// a page is opened; null for anything else.
+        /// a page is opened; null for anything else, and for a document whose action kind is not
+        /// available.
         /// </summary>
         [CanBeNull]
         public static ClientAction CreateActionFrom(IActionContainer container, object dropped)
         {
             switch (dropped)
             {
-                case Microflow microflow:
+                case Microflow microflow when IsKindAvailable<CallMicroflowClientAction>():
                     return new CallMicroflowClientAction(container, microflow.Identifier);
-                case Nanoflow nanoflow:
+                case Nanoflow nanoflow when IsKindAvailable<CallNanoflowClientAction>():
                     return new CallNanoflowClientAction(container, nanoflow.Identifier);
-                case Page page:
+                case Page page when IsKindAvailable<OpenPageClientAction>():
                     return new OpenPageClientAction(container, page.Identifier);
                 default:
                     return null;
